In the match payload, each side's cards go into one run of numbered columns, main deck first and superpowers straight after. Deck sizes vary, so whoever reads the data cannot tell where the main deck ends, or whether the superpowers were deck overrides or the hero's defaults.

Let a caller ask, when creating the builder, for a short summary per side: main deck size, number of superpowers, and where the superpowers came from (overrides, hero, or none). It must be off by default, so existing trackers keep sending exactly the columns they send today.

The card part of the payload comes from GetCardIds, which walks one deck and yields a single flat sequence of ints: the main deck ids, then either the override superpowers or the hero's default ones. AddPlayerCardIds and AddAICardIds copy that sequence into a list and number it from 1 under PlayerCard and AICard. By the time the numbering happens, the builder has already forgotten which id came from which group, and nothing else in the payload records it.

An example shows what is lost. Take a player deck with main cards 11, 12, 12, no overrides, and a hero whose default superpowers are 90 and 91. The present code produces PlayerCard1 to PlayerCard5 holding 11, 12, 12, 90, 91. Now take a deck with main cards 11, 12, 12, 90 and a single override, 91. It produces exactly the same five columns with the same five values, although the two decks are quite different things to anyone studying deck choice.

A reader of the data could try to rebuild the split by looking ids up in a card catalogue, or by assuming a fixed deck size. The first needs outside data that matches the version of the match, and the second fails because the count follows whatever the deck holds. Neither could tell an override from a default when the ids happen to coincide. The builder knows all of this at the moment it reads the deck, so this is the right place to record it.

The obvious alternative is to give superpowers their own numbered columns. That would be cleaner to read, but it would take values out of PlayerCard4 and PlayerCard5 in the example above, and whatever receives these columns probably depends on them. The column names are the payload keys, so moving values between them amounts to a format change. I prefer to leave the numbered columns exactly as they are and describe them with a few extra ones.

For each side I want three facts: the main deck count, the superpower count, and the source of the superpowers. Because the main deck always comes first and numbering starts at 1, the main deck count is also the number of the last card column that holds a main deck card, and the superpowers occupy the columns straight after it. With those facts the existing columns become fully readable without any change to them.

Even additional columns are a visible change, so they have to be requested. The PvE and PvP trackers each construct this builder and take the Hashtable that BuildPayload returns, and they probably merge it into a larger payload of their own. An optional last constructor argument that defaults to false lets both constructions compile as they stand and receive the same keys as before. A tracker that opts in should first check that it does not already use one of the new names, since Hashtable.Add throws on a duplicate.

I put the switch on the constructor instead of on BuildPayload because it is a property of the tracker that owns the builder, not of a single call. The constructor already takes everything else the payload depends on, and the fields are readonly, so two calls on the same builder cannot disagree about whether the summary columns exist.

The lazy iterator no longer suits the job once the two groups must stay apart. Counting from it would mean either enumerating twice, which repeats the hero lookup, or guessing the boundary from outside. Instead ResolveDeckCards fills a small private DeckCards object with two lists and a source. BuildPayload resolves each side once and passes that same object to the numbering step and, when requested, to the summary step, so the hero service is asked at most once per side whether or not summaries are on.

The numbering itself must come out identical. DeckCards.GetAllCardIds copies the main deck list and appends the superpowers, which is the order the iterator yields today, and both loops that build the column names stay as they are. The player deck is still resolved and written before the opponent's, so the hero lookups also happen in the same sequence as before.

The source value needs a careful definition. I make it Override when the override list has entries, Hero when the ids come from the hero's defaults, and None when there are no superpowers at all. A hero that is found but lists no default superpowers therefore reports None and not Hero, which keeps a simple rule: None goes together with a superpower count of 0, and the other two always mean at least one. Plain strings fit here because the payload already stores the end-of-game state as text beside its raw value.

Several cases end in None. A null deck leaves both lists empty, so that side gets no card columns, exactly as now, and a requested summary shows 0, 0 and None. An empty or null hero id skips the lookup, and a hero service that returns null for an id adds nothing; in both cases a deck without overrides shows its main deck count, a superpower count of 0 and None. A null main deck list is still tolerated and counts as 0, so the superpowers then start at column 1.

I keep one existing trait deliberately. The override list is read without a null check, and a comment says so. A deck with a null override list fails inside BuildPayload today and will still fail there. Turning that into a silent None would alter what callers experience for a reason that has nothing to do with the summary, and it would hide a malformed deck behind a plausible value.

Returning to the two decks above with summaries on, the five PlayerCard columns are still 11, 12, 12, 90, 91 in both cases, but the first payload now says PlayerMainDeckCount 3, PlayerSuperpowerCount 2 and PlayerSuperpowerSource Hero, while the second says 4, 1 and Override. With summaries off, both payloads match what they are now and none of the new keys is present, not even with a null value.

Tests should pin the default first: a builder made with three arguments yields no summary keys and the same card columns in the same order. With summaries on, I would cover overrides, hero defaults, a hero with an empty default list, an empty hero id and a null opponent deck, checking count and source together on both sides. One more is worth having: the main deck count plus the superpower count equals the number of numbered columns for that side, since that is the promise that makes the summary useful.

@@ -2,9 +2,11 @@
  * Turns one finished match's CopernicusCommonGameplayEventData into a flat Hashtable of named
  * columns. The constructor stores the event data, the hero service and the bundle info provider.
  * BuildPayload then adds the fixed stat columns, the computed battery change and the loaded asset
- * version, and finally the numbered card columns for the player and the AI. GetCardIds is a lazy
- * iterator that both card helpers share, and it reads the hero service only when a deck has no
- * superpower overrides. Each BuildPayload call fills a new Hashtable, so calling it again never
+ * version, and finally the numbered card columns for the player and the AI. The constructor also
+ * stores whether deck summaries are wanted. When they are, each side gets columns for the size of
+ * its main deck, the number of its superpowers and where those came from. ResolveDeckCards splits
+ * a deck into these two groups for both sides, and it reads the hero service only when a deck has
+ * no superpower overrides. Each BuildPayload call fills a new Hashtable, so calling it again never
  * adds to an earlier payload.
  */
 using System.Collections;
@@ -49,6 +51,23 @@
         public const string DECK_RECIPE = "DeckRecipe";
         public const string DECK_RECIPE_NAME = "RecipeName";
         public const string DECK_RECIPE_COMPLETION_NAME = "RecipeCompletion";
+        /// <summary>
+        /// These columns are added only when deck summaries are asked for. The main deck count is
+        /// also the number of the last card column that holds a main deck card.
+        /// </summary>
+        public const string PLAYER_MAIN_DECK_COUNT_COLUMN_NAME = "PlayerMainDeckCount";
+        public const string PLAYER_SUPERPOWER_COUNT_COLUMN_NAME = "PlayerSuperpowerCount";
+        public const string PLAYER_SUPERPOWER_SOURCE_COLUMN_NAME = "PlayerSuperpowerSource";
+        public const string AI_MAIN_DECK_COUNT_COLUMN_NAME = "AIMainDeckCount";
+        public const string AI_SUPERPOWER_COUNT_COLUMN_NAME = "AISuperpowerCount";
+        public const string AI_SUPERPOWER_SOURCE_COLUMN_NAME = "AISuperpowerSource";
+        /// <summary>
+        /// These strings are the values of the superpower source columns. None means that the side
+        /// has no superpowers at all.
+        /// </summary>
+        public const string SUPERPOWER_SOURCE_OVERRIDE = "Override";
+        public const string SUPERPOWER_SOURCE_HERO = "Hero";
+        public const string SUPERPOWER_SOURCE_NONE = "None";
 
         /// <summary>
         /// These are set only in the constructor and are read on every BuildPayload call.
@@ -56,17 +75,24 @@
         private readonly CopernicusCommonGameplayEventData CommonGameplayEventData;
         private readonly HeroDataService HeroDataService;
         private readonly AssetBundleInfoProvider AssetBundleInfoProvider;
-
-        public CommonGameplayTrackerPayloadBuilder(CopernicusCommonGameplayEventData commonGameplayEventData, HeroDataService heroDataService, AssetBundleInfoProvider assetBundleInfoProvider)
+        private readonly bool IncludeDeckSummaries;
+
+        /// <summary>
+        /// Deck summaries are off by default, so a caller that does not ask for them gets only the
+        /// stat columns and the numbered card columns.
+        /// </summary>
+        public CommonGameplayTrackerPayloadBuilder(CopernicusCommonGameplayEventData commonGameplayEventData, HeroDataService heroDataService, AssetBundleInfoProvider assetBundleInfoProvider, bool includeDeckSummaries = false)
         {
             CommonGameplayEventData = commonGameplayEventData;
             HeroDataService = heroDataService;
             AssetBundleInfoProvider = assetBundleInfoProvider;
-        }
-
-        /// <summary>
-        /// Hashtable.Add throws on a duplicate key. Card columns use numbered names, so they cannot
-        /// collide with the fixed columns.
+            IncludeDeckSummaries = includeDeckSummaries;
+        }
+
+        /// <summary>
+        /// Hashtable.Add throws on a duplicate key. Card columns use numbered names, and the deck
+        /// summary columns have names of their own, so neither can collide with the other fixed
+        /// columns.
         /// </summary>
         public Hashtable BuildPayload()
         {
@@ -96,10 +122,20 @@
             payload.Add(DECK_RECIPE_NAME, CommonGameplayEventData.DeckRecipeName);
             payload.Add(DECK_RECIPE_COMPLETION_NAME, CommonGameplayEventData.RecipeCompletion);
 
-            // The card columns are added last, after all the fixed columns, and the player columns
-            // come before the AI columns.
-            AddPlayerCardIds(payload);
-            AddAICardIds(payload);
+            // The card columns are added after all the stat columns, and the player columns come
+            // before the AI columns. Each deck is resolved once, and the result also serves its
+            // summary, so a summary never causes a second hero lookup.
+            DeckCards playerCards = ResolveDeckCards(CommonGameplayEventData.PlayerDeckData, CommonGameplayEventData.HeroUsed);
+            AddPlayerCardIds(payload, playerCards);
+            // The AI side passes the opponent's hero id for the superpower fallback.
+            DeckCards aiCards = ResolveDeckCards(CommonGameplayEventData.OpponentDeckData, CommonGameplayEventData.OpponentHeroId);
+            AddAICardIds(payload, aiCards);
+
+            if (IncludeDeckSummaries)
+            {
+                AddDeckSummary(payload, playerCards, PLAYER_MAIN_DECK_COUNT_COLUMN_NAME, PLAYER_SUPERPOWER_COUNT_COLUMN_NAME, PLAYER_SUPERPOWER_SOURCE_COLUMN_NAME);
+                AddDeckSummary(payload, aiCards, AI_MAIN_DECK_COUNT_COLUMN_NAME, AI_SUPERPOWER_COUNT_COLUMN_NAME, AI_SUPERPOWER_SOURCE_COLUMN_NAME);
+            }
 
             return payload;
         }
@@ -132,12 +168,11 @@
         /// Columns are numbered from 1: PlayerCard1, PlayerCard2, and so on. The count varies with
         /// the deck and superpowers.
         /// </summary>
-        private void AddPlayerCardIds(Hashtable payload)
-        {
-            // Copying into a List runs the iterator once, so Count and the indexer below do not
-            // enumerate it again. A main deck of 3 cards plus 2 superpowers gives PlayerCard1 to
-            // PlayerCard5.
-            var playerCardIds = new List<int>(GetCardIds(CommonGameplayEventData.PlayerDeckData, CommonGameplayEventData.HeroUsed));
+        private void AddPlayerCardIds(Hashtable payload, DeckCards playerCards)
+        {
+            // The superpowers carry on the numbering of the main deck. A main deck of 3 cards plus
+            // 2 superpowers gives PlayerCard1 to PlayerCard5.
+            List<int> playerCardIds = playerCards.GetAllCardIds();
             for (int i = 0; i < playerCardIds.Count; i++)
             {
                 // For i = 0 this gives "PlayerCard1".
@@ -146,11 +181,11 @@
             }
         }
 
-        private void AddAICardIds(Hashtable payload)
-        {
-            // The AI side passes the opponent's hero id for the superpower fallback. Its numbering
-            // also starts at 1, and the AICard prefix keeps these keys apart from the player's.
-            var aiCardIds = new List<int>(GetCardIds(CommonGameplayEventData.OpponentDeckData, CommonGameplayEventData.OpponentHeroId));
+        private void AddAICardIds(Hashtable payload, DeckCards aiCards)
+        {
+            // The AI numbering also starts at 1, and the AICard prefix keeps these keys apart from
+            // the player's.
+            List<int> aiCardIds = aiCards.GetAllCardIds();
             for (int i = 0; i < aiCardIds.Count; i++)
             {
                 string cardIdColumnName = string.Format(AI_CARD_COLUMN_NAME_FORMAT, i + 1);
@@ -159,28 +194,30 @@
         }
 
         /// <summary>
-        /// Yields the main deck ids, then the superpower ids. Override ids replace the hero's
-        /// default superpowers when any exist. A null deck yields nothing.
-        /// </summary>
-        private IEnumerable<int> GetCardIds(DeckData deckData, string heroId)
-        {
-            // A null deck yields nothing, so no card columns are added for that side.
+        /// Splits a deck into its main deck ids and its superpower ids. Override ids replace the
+        /// hero's default superpowers when any exist. A null deck gives two empty groups.
+        /// </summary>
+        private DeckCards ResolveDeckCards(DeckData deckData, string heroId)
+        {
+            var deckCards = new DeckCards();
+            // A null deck leaves both groups empty, so no card columns are added for that side.
             if (deckData != null)
             {
                 if (deckData.MainDeckCardIds != null)
                 {
                     for (int i = 0; i < deckData.MainDeckCardIds.Count; i++)
                     {
-                        yield return deckData.MainDeckCardIds[i];
+                        deckCards.MainDeckCardIds.Add(deckData.MainDeckCardIds[i]);
                     }
                 }
 
                 // SuperpowerOverrideCardIds is not null-checked, unlike MainDeckCardIds.
                 if (deckData.SuperpowerOverrideCardIds.Count > 0)
                 {
+                    deckCards.SuperpowerSource = SUPERPOWER_SOURCE_OVERRIDE;
                     for (int i = 0; i < deckData.SuperpowerOverrideCardIds.Count; i++)
                     {
-                        yield return deckData.SuperpowerOverrideCardIds[i];
+                        deckCards.SuperpowerCardIds.Add(deckData.SuperpowerOverrideCardIds[i]);
                     }
                 }
                 else
@@ -188,16 +225,55 @@
                     // The lookup is skipped when the hero id is null or empty, so that side gets
                     // no fallback superpowers.
                     HeroConfig heroData = string.IsNullOrEmpty(heroId) ? null : HeroDataService.GetHero(heroId);
-                    // If the hero service returns null for the id, no superpower ids are yielded.
+                    // If the hero service returns null for the id, the superpowers stay empty.
                     if (heroData != null)
                     {
                         for (int i = 0; i < heroData.SuperpowerCardIds.Count; i++)
                         {
-                            yield return heroData.SuperpowerCardIds[i];
+                            deckCards.SuperpowerCardIds.Add(heroData.SuperpowerCardIds[i]);
+                        }
+
+                        // A hero without default superpowers leaves the source at None.
+                        if (deckCards.SuperpowerCardIds.Count > 0)
+                        {
+                            deckCards.SuperpowerSource = SUPERPOWER_SOURCE_HERO;
                         }
                     }
                 }
             }
+
+            return deckCards;
+        }
+
+        /// <summary>
+        /// Describes the numbered card columns of one side. The two counts add up to the number of
+        /// those columns.
+        /// </summary>
+        private void AddDeckSummary(Hashtable payload, DeckCards deckCards, string mainDeckCountColumnName, string superpowerCountColumnName, string superpowerSourceColumnName)
+        {
+            payload.Add(mainDeckCountColumnName, deckCards.MainDeckCardIds.Count);
+            payload.Add(superpowerCountColumnName, deckCards.SuperpowerCardIds.Count);
+            payload.Add(superpowerSourceColumnName, deckCards.SuperpowerSource);
+        }
+
+        /// <summary>
+        /// The cards of one side, with the main deck and the superpowers kept apart.
+        /// </summary>
+        private class DeckCards
+        {
+            public readonly List<int> MainDeckCardIds = new List<int>();
+            public readonly List<int> SuperpowerCardIds = new List<int>();
+            public string SuperpowerSource = SUPERPOWER_SOURCE_NONE;
+
+            /// <summary>
+            /// Returns the main deck ids, then the superpower ids, which is the column order.
+            /// </summary>
+            public List<int> GetAllCardIds()
+            {
+                var cardIds = new List<int>(MainDeckCardIds);
+                cardIds.AddRange(SuperpowerCardIds);
+                return cardIds;
+            }
         }
     }
 }
